Footsteps and sound effects share one AudioSource and therefore one volume. When an effect plays during a step, the step suddenly becomes five times louder. When a step follows an effect that is still ringing, the effect drops to a fifth of its volume.

FootStep is public, and calling it directly divides whatever volume is current. Repeated direct calls make steps fade towards silence. An id that steps has no clip for throws instead of being ignored.

Steps and effects should each keep their own level from the "VolumeSound" setting: the full setting for effects, a fifth of it for steps.

Right now PlaySound begins by writing PlayerPrefs.GetInt("VolumeSound",7)/10.0f into audio.volume. Every named sound then goes through that same source. The footstep names go on to FootStep, which runs audio.volume /= 5 and plays the step clip with audio.Play on the same source. The comment already admits that the division hits "the step still playing too". An AudioSource has a single volume that applies to its main clip and its one-shots alike, so the two kinds of sound keep overwriting each other's level.

With the default setting of 7, a "GrassStep" leaves the source at 0.14 while the grass clip plays. If "Paper" arrives during that step, PlaySound sets the volume back to 0.7, and the rest of the grass step suddenly plays at 0.7. The reverse happens too. After "LevelUp" starts at 0.7, the next step sets the volume to 0.14 and cuts the tail of the level-up sound to a fifth. NPCs send footstep names for grass, wood, dirt, carpet and stone, so this probably happens often.

A second problem is that FootStep is public and relative. Called directly twice, it gives 0.7/5 = 0.14 on the first call and then 0.028 on the second, because nothing restores the base volume between calls. It only works as intended when PlaySound has just reset the volume.

The index check is also weak. FootStep returns only when steps.Length is 0. With an array of, say, five clips, "SandStep" (index 5) or "WaterStep" (index 6) throws an index error instead of doing nothing.

The core fix is to give footsteps their own AudioSource on the same game object. Effects keep using audio at the full setting. Steps get their own source at a fifth of the setting, and neither ever writes to the other's volume. One alternative is PlayOneShot with a volumeScale of 0.2 for steps. But the existing rule that a step only starts when the previous one has finished relies on isPlaying and on the current clip, which one-shots do not give me. A second source keeps that rule exactly and only changes which source it looks at. Another alternative is restoring the effects volume after each step. That still leaves both kinds of sound sharing one live volume while they overlap, so it fixes nothing.

I create the step source lazily in a private StepSource helper rather than in Start. Start is a coroutine that waits 0.15 seconds before copying the player's steps for creatures. A step could also arrive before Start has run. A helper that creates the source on first use covers both cases. It sets playOnAwake and loop to false and copies rolloffMode, minDistance, maxDistance and dopplerLevel from audio, so steps fall off with distance the same way the effects do. Both sources sit on the same object, so positions match without further work.

The volume formula moves into a private SoundVolume helper that returns PlayerPrefs.GetInt("VolumeSound",7)/10.0f. PlaySound assigns that value to audio.volume. FootStep assigns SoundVolume()/5 to the step source. Because FootStep now computes its level from the setting instead of dividing the current value, a direct call and a call through PlaySound give the same 0.14 by default, however many times it is called. If the player changes the setting between steps, the next step picks it up, as effects already do.

The playing rule keeps its shape on the new source. A step starts if the step source is idle, or if the id is 6 and the step source's current clip is steps[6]. The guard becomes id < 0 || id >= steps.Length, which also covers the empty array that the old check handled. So steps[6] is only read when the array really holds seven clips, and any id outside the array is ignored. The old comment saying "Index 6 is used, so steps needs seven clips" becomes false and goes. One consequence to note: a step no longer waits on anything playing on the effects source. This is the intended separation.

The public surface does not change. PlaySound and FootStep keep their signatures, and the clip fields keep their names. Creatures still receive the player's steps array in Start. Crafting, inventory, stats and NPC code call only PlaySound with names that still map to the same clips. The world tests look for the negative and bombe clips by name, and those fields stay untouched. Only steps move to the new source. The header comment and both volume comments need rewording so they describe two sources and no longer claim the step is affected by PlaySound.

Two examples with the default setting show the difference. For "GrassStep" followed by "Paper": today the grass step ends at 0.7. With the change it stays at 0.14 on the step source, while paper plays at 0.7 on audio. For "WaterStep" when steps holds only four clips: today this throws. With the change, FootStep returns without playing anything.

A test should pin down the following. After a step and then an effect, the step source still reads the setting divided by five and the effects source reads the full setting. Two direct FootStep calls leave the step volume unchanged. An id equal to steps.Length plays nothing and throws nothing. The water clip still restarts while it is the current step clip. Only one extra AudioSource is ever added, however many steps play.

@@ -1,8 +1,10 @@
 /*
- * Plays named sound effects and surface footsteps through this object's AudioSource, at the volume
- * saved under "VolumeSound". PlaySound maps each name to one clip, and the footstep names go to
- * FootStep with an index into steps, from 0 for stone to 6 for water. Objects tagged "Creature"
- * take the player's steps array 0.15 seconds after starting.
+ * Plays named sound effects and surface footsteps at the volume saved under "VolumeSound".
+ * PlaySound maps each name to one clip, played through this object's AudioSource, and the
+ * footstep names go to FootStep with an index into steps, from 0 for stone to 6 for water.
+ * Footsteps play through a second AudioSource created on first use, so their quieter volume
+ * never touches the effects. Objects tagged "Creature" take the player's steps array 0.15
+ * seconds after starting.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,9 @@
 	public AudioClip jumpOnGrass;
 	public AudioClip sword;
 	public AudioClip[] steps;
+	// Second source for footsteps, made by StepSource the first time a step plays.
+	private AudioSource stepSource;
+	
 	public virtual IEnumerator Start()
 	{
 		yield return new WaitForSeconds(0.15f);
@@ -32,11 +37,34 @@
 			steps = ((AudioPlayer)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(AudioPlayer))).steps;
 	}
 	
+	// The setting is stored as 0 to 10 with a default of 7, so the default volume is 0.7.
+	private float SoundVolume()
+	{
+		return PlayerPrefs.GetInt("VolumeSound",7)/10.0f;
+	}
+	
+	// Creates the footstep source on this object the first time it is needed, with the same
+	// distance settings as the effects source so steps are heard from the same range.
+	private AudioSource StepSource()
+	{
+		if(stepSource == null)
+		{
+			stepSource = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
+			stepSource.playOnAwake = false;
+			stepSource.loop = false;
+			stepSource.rolloffMode = audio.rolloffMode;
+			stepSource.minDistance = audio.minDistance;
+			stepSource.maxDistance = audio.maxDistance;
+			stepSource.dopplerLevel = audio.dopplerLevel;
+		}
+		return stepSource;
+	}
+	
 	public void PlaySound(string nameSound)
 	{
-		// The setting is stored as 0 to 10 with a default of 7, so the default volume is 0.7, and
-		// footsteps get 0.14.
-		audio.volume = PlayerPrefs.GetInt("VolumeSound",7)/10.0f;
+		// Only the effects source takes the full volume; footsteps set their own in FootStep,
+		// so a step still playing keeps its volume.
+		audio.volume = SoundVolume();
 		if(nameSound == "Paper")
 			audio.PlayOneShot(paperSound);
 		else if(nameSound == "GetGold")
@@ -81,18 +109,19 @@
 	 
 	public void FootStep(int id)
 	{
-		if(steps.Length == 0)
+		// An id outside steps is ignored, like an empty steps array.
+		if(id < 0 || id >= steps.Length)
 			return;
-		// Footsteps play at one fifth of the volume just set by PlaySound, the step still playing
-		// too.
-		audio.volume /= 5;
-		// A step only starts while the source is idle, so one step never cuts off another. The
-		// exception restarts the water clip while it is the current clip. Index 6 is used, so
-		// steps needs seven clips.
-		if(!audio.isPlaying || (id == 6 && audio.clip == steps[6]))
+		AudioSource source = StepSource();
+		// Footsteps play at one fifth of the saved volume, 0.14 by default, on their own source,
+		// so they neither change a sound effect still playing nor shrink on repeated direct calls.
+		source.volume = SoundVolume()/5;
+		// A step only starts while the step source is idle, so one step never cuts off another.
+		// The exception restarts the water clip while it is the current clip.
+		if(!source.isPlaying || (id == 6 && source.clip == steps[6]))
 		{
-			audio.clip = steps[id];
-			audio.Play();
+			source.clip = steps[id];
+			source.Play();
 		}
 	}
 }
